Matchmaking on the title screen can stall or loop instead of reaching the AI fallback. A retry that lands in the lobby counts as an attempt, but it never checks the limit, so it keeps asking for another random room. An attempt that wakes while Photon is between a room and the lobby does nothing, which leaves the play button locked and nobody retrying. The fallback can also be requested more than once in a single attempt. Every play attempt should end in either a real match or exactly one AI match.

TryPlaying waits a random three to five seconds and then looks at where Photon stands. If the player is in a room whose PlayerCount is not 2, it increments joinGameAttempts, leaves the room, and calls SetupAIGame once the count exceeds MAX_JOIN_ATTEMPTS. If the player is inside the lobby and not in a room, it increments joinGameAttempts and calls JoinRandomRoom. In any other state the coroutine just ends. The field comment says joinGameAttempts counts both room leaves and random-join retries, and the header says more than two failed attempts lead to an AI match. Only the room branch applies that limit, though.

The first gap is the lobby branch. Say joinGameAttempts is 2 when the coroutine finds the player in the lobby. The current lines raise it to 3 and still call JoinRandomRoom. The limit has been passed, yet the code asks for another room. Within TryPlaying, the AI fallback can only come from a later room branch, if one ever runs. Both branches add to the same counter, so both should respect the same ceiling. With the fix, the same input raises the count to 3, sees that 3 > 2, and calls SetupAIGame instead of joining. With the count at 0 or 1 nothing changes: it increments and calls JoinRandomRoom as before.

The second gap is the state in which neither branch applies. After a LeaveRoom, Photon spends some time returning to the lobby, and the same happens while a join is still in flight. If the random wait ends in that window, both inRoom and insideLobby are false and the coroutine finishes without doing anything. The play button was disabled in PlayButtonPressed and nothing here turns it back on. The player is left on a screen that does nothing until some other callback happens to fire. I will have the coroutine wait for Photon to settle. It re-checks every half second for up to ten seconds. If Photon reaches the lobby, the lobby branch runs as usual. If Photon never reaches a room or the lobby in that time, the coroutine calls SetupAIGame, so the attempt still ends in a game.

The settle loop has one exit that needs care: landing in a room. PhotonLauncher starts TryPlaying by name whenever a room is joined without a second player. If the waiting coroutine also went on to the room branch, two coroutines would each count and leave the same room, so one empty room would cost two attempts. So when the loop sees inRoom become true after a wait, it steps aside with yield break. The fresh coroutine from PhotonLauncher then owns that room. If the room already holds an opponent, nothing needs to happen anyway. When the coroutine first wakes, if it is already in a room, the loop does not run at all and the room branch behaves exactly as before.

A bounded poll is better than an unbounded one, or than waiting for a Photon callback. The coroutine already drives everything with WaitForSeconds. A time limit also covers a connection that has quietly gone, without depending on connection-state properties this file does not use today. I keep the limits as constants beside MAX_JOIN_ATTEMPTS so they are easy to tune. The interval is 0.5 and the limit is 10, both exact in binary, so twenty checks add up to exactly ten and the >= comparison triggers on time.

These changes add more paths into SetupAIGame, which makes the third gap matter. SetupAIGame disconnects, sets isAIGame and calls StartMatch every time it is called. It can already be reached from PhotonLauncher after a failed connection, from the room branch, and from GameSceneManager. Now the lobby branch and the settle timeout can reach it too. Suppose PhotonLauncher falls back to AI while a TryPlaying is inside its wait. The disconnect leaves the player in neither a room nor the lobby. The new loop would then time out and call StartMatch a second time. Two StartMatch calls for one attempt is exactly what has to be prevented.

So SetupAIGame gets a flag that is set on the first call. Further calls return early until the next play attempt. SetupAIGame also stops any pending TryPlaying with StopCoroutine("TryPlaying"). That works because PhotonLauncher starts the coroutine by its string name, and the stop also covers the case where TryPlaying itself made the call. In that case the coroutine has nothing left to do after the call: the room branch ends, the lobby branch ends, and the settle path has a yield break right after. The flag and the stop back each other up. The stop prevents stray Photon calls after the disconnect, and the flag covers requests from other classes.

The flag must be cleared so that a later attempt can fall back again. PlayButtonPressed already resets joinGameAttempts at the start of each attempt, so the flag is cleared there too. SetState(true) already re-enables the play button when the title screen comes back, and it also clears the flag. That covers the probable route back from a finished AI match, since GameSceneManager hides and shows the title screen through SetState. If some flow calls SetupAIGame twice without ever passing through either of those points, the second call will now be ignored. That is the one change a caller would notice, and it is the intended one: a single play attempt starts at most one AI match.

I also weighed making TryPlaying loop through whole retry cycles. That would mean leaving, joining and counting inside one long-lived coroutine. But PhotonLauncher already restarts the coroutine on every unfilled room join, so a looping coroutine would run alongside those restarts and double the counting. Keeping each coroutine to a single action, and adding only the wait for a settled state, fits the existing shape.

The edge cases are as follows. A room holding exactly two players goes through neither branch, both before and after the change, so a real match is untouched. A room with more than two players still counts as not 2 and gets left, as today. If GameSceneManager calls StopAllCoroutines during the settle loop, the loop ends with it, as any coroutine would. On the final room leave, LeaveRoom is still called before SetupAIGame disconnects, so that order is unchanged.

Comments need updating. The header comment should say that the fallback also covers Photon never settling and that it happens once per attempt. The room-branch example stays true as written: with MAX_JOIN_ATTEMPTS at 2, the third room left still makes the count 3 and switches to AI. The lobby branch gets its own short note saying it shares that limit.

A test should fix several behaviours. First, with joinGameAttempts at 2, the lobby branch calls SetupAIGame and does not call JoinRandomRoom. Second, with the count at 0, the lobby branch still joins a random room. Third, a coroutine that wakes with neither inRoom nor insideLobby set, and stays that way, calls SetupAIGame once after about ten seconds. Fourth, the same coroutine exits without acting when a room appears during the wait. Fifth, two calls to SetupAIGame after one play press produce one StartMatch, and a new press allows another.

Nothing outside this class needs to change. The public names PhotonLauncher and GameSceneManager use are unchanged: instance, SetupAIGame, SetState, TogglePlayButton, ToggleFeedback and the coroutine name TryPlaying. The new field and constants are private.

@@ -3,7 +3,8 @@
  * errors in popups and falls back to an AI match. Pressing play resets the attempt count, asks the
  * scene manager to advance to the lobby after 1.5 seconds and locks the button. PhotonLauncher
  * starts TryPlaying by name once a room is joined without a second player. After more than two
- * failed attempts, SetupAIGame disconnects from Photon and starts an AI match.
+ * failed attempts, or when Photon never settles into a room or the lobby, SetupAIGame disconnects
+ * from Photon and starts an AI match, at most once per play attempt.
  */
 using UberLogger;
 using System.Collections;
@@ -25,6 +26,19 @@
     /// </summary>
     int joinGameAttempts = 0;
     const int MAX_JOIN_ATTEMPTS = 2;
+
+    /// <summary>
+    /// Set once SetupAIGame starts an AI match, so repeated fallback requests in the same play
+    /// attempt do not start it again; cleared on each play press and whenever the screen is shown.
+    /// </summary>
+    bool aiGameStarting = false;
+
+    /// <summary>
+    /// How long TryPlaying waits for Photon to end up in a room or the lobby before giving up on
+    /// matchmaking, and how often it checks.
+    /// </summary>
+    const float MAX_SETTLE_SECONDS = 10f;
+    const float SETTLE_CHECK_INTERVAL = 0.5f;
 
     // Use this for initialization
     public void Start()
@@ -52,6 +66,7 @@
 
         //Start trying to play
         joinGameAttempts = 0;
+        aiGameStarting = false;
         GameSceneManager.instance.Invoke ("RequestAdvanceToLobby", 1.50f);
 
         GameObject.FindObjectOfType<TitleContentMenu>().character.GetComponent<Animator>().SetTrigger("Attack");
@@ -86,6 +101,7 @@
 
         if (show)
         {
+            aiGameStarting = false;
             TogglePlayButton(true);
         }
     }
@@ -104,6 +120,30 @@
     {
         yield return new WaitForSeconds(Random.Range(3f, 5f));
 
+        // Photon can still be between states here, such as leaving a room or getting back into
+        // the lobby. Neither branch below applies then, and simply returning would leave the play
+        // button locked with nobody retrying, so wait for it to settle and fall back to an AI game
+        // if it never does.
+        float settleTime = 0f;
+        while (!PhotonNetwork.inRoom && !PhotonNetwork.insideLobby)
+        {
+            if (settleTime >= MAX_SETTLE_SECONDS)
+            {
+                SetupAIGame();
+                yield break;
+            }
+
+            yield return new WaitForSeconds(SETTLE_CHECK_INTERVAL);
+            settleTime += SETTLE_CHECK_INTERVAL;
+
+            // Landing in a room hands over to PhotonLauncher, which starts a fresh attempt if no
+            // opponent is there, so this one steps aside rather than counting the same room twice.
+            if (PhotonNetwork.inRoom)
+            {
+                yield break;
+            }
+        }
+
         if (PhotonNetwork.inRoom && PhotonNetwork.room.PlayerCount != 2)
         {
             joinGameAttempts++;
@@ -121,13 +161,34 @@
         else if (PhotonNetwork.insideLobby && !PhotonNetwork.inRoom)
         {
             joinGameAttempts++;
-            PhotonNetwork.JoinRandomRoom();
+
+            // Random-join retries count toward the same limit as rooms left, so a run of failed
+            // joins also ends in an AI game instead of asking for yet another room.
+            if (joinGameAttempts > MAX_JOIN_ATTEMPTS)
+            {
+                SetupAIGame();
+            }
+            else
+            {
+                PhotonNetwork.JoinRandomRoom();
+            }
 
         }
     }
 
     public void SetupAIGame() 
     {
+        // A failed connection, the attempt limit and the settle timeout can all ask for the
+        // fallback during one play attempt; only the first request starts a match.
+        if (aiGameStarting)
+        {
+            return;
+        }
+
+        aiGameStarting = true;
+
+        // Any attempt still waiting would otherwise wake up after the disconnect and act on it.
+        StopCoroutine("TryPlaying");
         PhotonNetwork.Disconnect();
         GameSceneManager.instance.isAIGame = true;
         GameSceneManager.instance.StartMatch();
